Building a script action from a referer mixes two jobs in one method. The code asks whether the referer is a callback three separate times: to find the execute node, to work out the name, and to decide on the predicate parameters. Following either case means skipping over the other's steps. Please restructure it so that the distinction is made once and each case reads straight through, with the shared node naming rule stated in one place. This is a cleanup only: names, parameters, types, the order of creation and the exception for an unsupported referer must all stay as they are.

CreateInstanceFromReferer accepts either a ScriptActionCallback or a ScriptNodes.ExecuteScriptAction, and it keeps both cases alive through its whole body. It casts with as, tests callback against null to obtain the execute node, tests it again after computing the name, and tests it a third time after constructing the action. Nothing changes callback between those tests, so all three always give the same answer. The condition is really one decision about which kind of action is being built, spread over three places.

The cost is in reading and in later changes. For a plain execute node the real work is small: cast, derive a name, construct, create the standard nodes. That sequence is interleaved with predicate naming and parameter creation that never run for it. Someone adding a callback step has to choose which of the existing blocks it belongs in, or add a fourth test.

I make the decision once at the top. If the referer is a callback, the method returns the result of CreateActionForCallback; otherwise it casts to the execute node and finishes the plain case directly. The override keeps its signature and return type, which matters because other kinds in the program override the same method with the same parameters. The helper returns UserScriptAction, which converts to AbstractObject exactly as the local action does in the present return statement.

The one rule both cases share is how the execute node's own name is judged: a name starting with the fixed display name of its kind yields null, and anything else is kept. I put that in GetCustomNodeName so that neither path repeats the StartsWith expression. It is an instance method, not a static one, because the expression reads HasExtendedName, and I have not checked whether that inherited member is static. An instance method is right either way.

A smaller alternative is to pull out just the parameter block and leave the method otherwise alone. That shortens it but keeps all three tests, so the actual awkwardness survives. Another is a conditional expression for executeNode, which compresses the first test without removing it. Splitting by case does repeat the construction, the CreateStandardNodes call and the return in two methods. I accept those few plain lines, since hiding them behind another helper would make both paths harder to follow than the repetition does.

Take a node named "Orders" whose script action has the predicate name "P". Under the present lines, a callback on that node first gets "Orders" as name, then enters the second test and ends with "Orders_P". Under the new lines, nodeName is "Orders", predicateName is "P", and the conditional yields "Orders_P". If the node itself is the referer, the present code skips the second test and passes "Orders" to the constructor; the new code passes the result of GetCustomNodeName, also "Orders".

Now suppose the fixed display name is "Foo" and the node is called "Foo2". The shared expression gives null both before and after. A plain referer therefore passes null to the constructor in both versions, and a callback with predicate name "P" gets just "P". The empty check still goes through StringUtils.IsEmpty, so an empty node name is treated the same way as a null one.

The failure cases also need to hold. A referer that is neither a callback nor an execute node still reaches the direct cast and throws InvalidCastException, and I keep the comment that says so beside it. A null referer passes the as test as null, survives the cast and fails on the first member access, which remains a NullReferenceException. I am not adding a guard, since that would change what a caller gets.

For callbacks, the order of creation matters because each parameter is constructed with the action as its owner. I keep the sequence: action, input parameter, its type when GetRequiredTypeForFirstInputParameter returns something, output parameter, its Boolean type, then CreateStandardNodes. When no required type is known, the input parameter still keeps the type its constructor gave it. The comment above CreateStandardNodes currently says it covers both plain and callback actions; in the callback method that is no longer accurate, so I reword it to mention only the name and the callback parameters.

A test should pin both paths by outcome and not by helper. For an execute node, I would check a custom name, a name with the default prefix, and that no predicate parameters are created. For a callback, I would check the joined name, the bare predicate name, one input and one Boolean output with the names given by the script action, and the input type both with and without a required type. One more case should pass a referer of an unsupported type and expect InvalidCastException. All of these should hold equally against the present code, which is the point of the cleanup.

@@ -145,58 +145,54 @@
                 /// </summary>
                 public override AbstractObject CreateInstanceFromReferer(AbstractObject referer, IPresenter targetPresenter)
                 {
-                    ScriptNodes.ExecuteScriptAction executeNode;
                     var callback = referer as ScriptActionCallback;
                     if (callback != null)
                     {
-                        executeNode = callback.Parent;
-                    }
-                    else
-                    {
-                        // Any referer that is not a callback must be the execute node itself; a
-                        // referer of another type makes this cast throw InvalidCastException.
-                        executeNode = (ScriptNodes.ExecuteScriptAction)referer;
-                    }
-
+                        return CreateActionForCallback(callback);
+                    }
+
+                    // Any referer that is not a callback must be the execute node itself; a
+                    // referer of another type makes this cast throw InvalidCastException.
+                    var executeNode = (ScriptNodes.ExecuteScriptAction)referer;
+                    var action = new UserScriptAction(executeNode.OwnerESpace, GetCustomNodeName(executeNode));
+                    action.CreateStandardNodes();
+                    return action;
+                }
+
+                private string GetCustomNodeName(ScriptNodes.ExecuteScriptAction executeNode)
+                {
                     // A node whose name still starts with its kind's fixed display name gives no
                     // useful name, so null is used; e.g. if that fixed name is "Foo", a node named
                     // "Foo2" yields null, while a node named "Orders" keeps "Orders".
-                    string name = executeNode.Name.StartsWith(StringUtils.FixName(executeNode.AbstractObjectKind.DisplayName, HasExtendedName)) ? null : executeNode.Name;
+                    return executeNode.Name.StartsWith(StringUtils.FixName(executeNode.AbstractObjectKind.DisplayName, HasExtendedName)) ? null : executeNode.Name;
+                }
+
+                private UserScriptAction CreateActionForCallback(ScriptActionCallback callback)
+                {
+                    ScriptNodes.ExecuteScriptAction executeNode = callback.Parent;
                     // For a callback, the predicate name is appended: with predicate name "P", a
                     // null or empty name becomes "P", and "Orders" becomes "Orders_P".
-                    if (callback != null)
-                    {
-                        if (StringUtils.IsEmpty(name))
-                        {
-                            name = executeNode.ScriptAction.CallbackPredicateName;
-                        }
-                        else
-                        {
-                            name = name + "_" + executeNode.ScriptAction.CallbackPredicateName;
-                        }
-                    }
+                    string nodeName = GetCustomNodeName(executeNode);
+                    string predicateName = executeNode.ScriptAction.CallbackPredicateName;
+                    string name = StringUtils.IsEmpty(nodeName) ? predicateName : nodeName + "_" + predicateName;
 
                     var action = new UserScriptAction(executeNode.OwnerESpace, name);
                     // Callback actions get the shape of a predicate: one input parameter and one
                     // Boolean output, both named by the called script action and created with the
                     // new action as their owner.
-                    if (callback != null)
-                    {
-                        var inputParameter = new Variables.GenericInputParameter(action, executeNode.ScriptAction.CallbackPredicateInputName);
-                        // When no required type is known, the input parameter keeps whatever type
-                        // its constructor gave it.
-                        RequiredTypes requiredTypes = callback.GetRequiredTypeForFirstInputParameter();
-                        if (requiredTypes != null)
-                        {
-                            inputParameter.Type = requiredTypes.SingleType.Type;
-                        }
-
-                        var outputParameter = new Variables.GenericOutputParameter(action, executeNode.ScriptAction.CallbackPredicateOutputName);
-                        outputParameter.Type = BasicTypes.GetBooleanType(executeNode.OwnerESpace);
-                    }
-
-                    // Runs last, after the name and any callback parameters are set, for both
-                    // plain and callback actions.
+                    var inputParameter = new Variables.GenericInputParameter(action, executeNode.ScriptAction.CallbackPredicateInputName);
+                    // When no required type is known, the input parameter keeps whatever type
+                    // its constructor gave it.
+                    RequiredTypes requiredTypes = callback.GetRequiredTypeForFirstInputParameter();
+                    if (requiredTypes != null)
+                    {
+                        inputParameter.Type = requiredTypes.SingleType.Type;
+                    }
+
+                    var outputParameter = new Variables.GenericOutputParameter(action, executeNode.ScriptAction.CallbackPredicateOutputName);
+                    outputParameter.Type = BasicTypes.GetBooleanType(executeNode.OwnerESpace);
+
+                    // Runs last, after the name and the callback parameters are set.
                     action.CreateStandardNodes();
                     return action;
                 }
